When a run starts after an earlier one, the counter keeps the earlier count's bits and pictures, then plays flips at count 0 although no clock pulse has fired. Every run, the first included, should show count 0's pictures from the outset, with no flip at count 0.

The demo always counts from 0, and SetValue treats count 0 as the starting state: the clock pulse only plays when i is not 0. The memory behind the flips does not follow that rule. backNum keeps the last bit shown by each of the four cpAni animators, and "ato0" plays when a new bit differs from it. SetValue goes straight into its loop without touching backNum or the images, so a second run inherits whatever the previous one left, whether that run finished or was cancelled partway.

Take a run that ends on 5, binary 0101. backNum is then 0, 1, 0, 1. On the next run, count 0 has the bits 0, 0, 0, 0, so the second and fourth animators play "ato0" with no "cpmove" before them, which is wrong for a clocked counter. The images also keep the pictures for 5 while the row for count 0 is being prepared. With the reset, backNum is 0, 0, 0, 0 and the images hold sprites 0, 1, 0, 1 before the loop begins. Count 0 finds nothing to flip, and count 1 (0001) flips only the fourth animator, after its pulse.

I considered only suppressing the flip when i is 0. That silences the animation but still leaves the old pictures up during the first row, so both pieces of state have to go back together. Doing it at the top of the coroutine means it happens exactly when a run starts, before the first wait. The sprite indices are fixed for count 0, because it is even and every bit is 0, so a small helper can set them directly.

On a fresh scene backNum is already zero, so the flips are unaffected; the visible difference there is that count 0's pictures appear at once instead of later in the count. Existing tests check that "cpmove" and "ato0" play after sads and compare image sprites with mySprite, and those checks should hold for counts above 0. A new test should run to 5, start again, and pin sprites 0, 1, 0, 1 straight away and no fresh "ato0" during count 0. A flip clip still playing from a cancelled run is left to finish by itself.

@@ -30,6 +30,7 @@
     bool CanAni;
     /// <summary>
     /// Last bit shown by each of the four cpAni animators, used to play "ato0" only on a change.
+    /// Cleared at the start of every run, so bits from an earlier run never cause a flip.
     /// </summary>
     int[] backNum;
     private void Awake()
@@ -92,8 +93,24 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Puts the remembered bits and the four images back to count 0. Count 0 is even and all its
+    /// bits are 0, so its sprites are 0, 1, 0, 1.
+    /// </summary>
+    void ResetToZero()
+    {
+        for (int k = 0; k < backNum.Length; k++)
+        {
+            backNum[k] = 0;
+        }
+        cp1.sprite = mySprite[0];
+        cp2.sprite = mySprite[1];
+        cp3.sprite = mySprite[0];
+        cp4.sprite = mySprite[1];
+    }
     IEnumerator SetValue(int num)
     {
+        ResetToZero();
         for(int i = 0; i < num; i++)
         {
             for (int k = 0; k < ResultGroupText.Length; k++)
@@ -116,7 +133,8 @@
                 yield return new WaitForSeconds(Time_MeiGedetal);
             }
             yield return new WaitForSeconds(Time_MeiHang);
-            // The clock pulse is skipped for count 0, the starting state.
+            // The clock pulse is skipped for count 0, the starting state. ResetToZero has already
+            // shown it, so no cpAni flips at count 0 either.
             if (i != 0)
             {
                 cp.Play("cpmove");
